The CSV import tests are awkward to read and easy to break. Every layout numbers its columns by hand, so putting a field in the middle means renumbering all that follow. Every source file is one long string with its line ends typed into each row, where a forgotten one silently joins two rows. Please make these tests state only the field order and the row contents, with the numbering and line ends handled once for all of them. The layouts saved, the file contents and every assertion must stay exactly as they are.

The tests that import CSV sources each do two pieces of setup by hand: they describe a layout as a series of Field calls, and they write a source file whose rows are glued together in one string. Both follow the same pattern wherever they appear, in the payer and payee mapping test, the 1099-NEC duplicate test, and the batch layouts with their batch file. Nothing is wrong with the results; the trouble is that the interesting part, which fields and which values, is buried under bookkeeping.

The layout half comes from the shape of Field. It takes the column number and the field name separately, so each caller has to supply both. In all the CSV layouts the numbers simply run 1, 2, 3 in the order the fields are written, so the number repeats what the position in the argument list already says. It can only agree with that position or be a mistake, such as a number used twice after a field is inserted.

The file half is similar. Each test combines the folder with a name, keeps the path, and calls File.WriteAllText with rows that each carry their own "\r\n". In the mapping and batch tests the rows are joined with plus signs, and in the duplicate test the whole file sits in a single literal, so the one amount that differs between the first and second file, 300 against 350, is at the far end of two very long lines.

The forgotten line end is the nastier failure, because it compiles. If the first payer row lost its "\r\n", its last value 1099S would run straight into the EIN 98-7654321 that opens the next row, and the file would hold one malformed row where two were meant. The test would then fail somewhere in the import, far from the typing slip. With rows passed as separate arguments, leaving out the comma between two literals is a compile error instead.

So I want two small helpers beside the existing ones. Columns takes the field names in order and returns the DC2 array, with Pos1 as the index plus one and Name as the upper-cased Fld, which is the same rule Field applies today. WriteCsv takes a file name and the rows, ends each row with CR LF, writes the file into the test folder and returns its path. Field has no remaining purpose once every CSV layout goes through Columns, so Columns takes its place rather than wrapping it.

Taking the 1099-NEC layout as an example, Field(4, "NonEE") gives a DC2 with Pos1 4, Fld "NonEE" and Name "NONEE". In Columns("Tin", "Payee", "Addr", "NonEE") that field has index 3, so Pos1 is again 4, and Fld and Name are the same. The first field has index 0 and gets 1, which matters because these column numbers count from one. The index plus one is an int where Field passes a float, but it converts implicitly and small whole numbers are exact.

For the files, the duplicate test's first source is a header and two data rows, each ending in "\r\n". WriteCsv receives those three rows without line ends, appends "\r\n" to each and concatenates them, so the text is the same, including the line end after the last row. I considered File.WriteAllLines, which would be shorter, but it uses the platform's line end. The present literals state CR LF explicitly, and I would rather keep that spelled out than make the contents depend on where the tests run.

I also thought about a helper that builds the whole CSV layout, form number and qualifier included. The qualifier differs, 999 for the mapping layouts and 1003 for the batch ones, and the batch layouts set Format between building and saving, so such a helper would need several parameters or would hide a step the comment there explains. Replacing only the field list keeps the calls to ImportReaderTests.Layout recognisable. Layout already accepts differing numbers of fields, so it probably takes them as a params array and an array can be handed over directly; the compiler settles that.

Some details need care. The payee row with "250,000.00" in quotes must keep its escaped quotes, since they hold the comma inside one column, and its comment must stay next to the rows. The batch file has rows of different lengths: the second payee ends with a comma for an empty date, and the last row has no date column at all. WriteCsv must therefore treat rows as opaque text and not split, pad or trim them.

The duplicate test writes payees.csv twice under the same name, and the second writing has to replace the first. File.WriteAllText overwrites, and the same folder and name give the same path, so payees and source stay valid and the returned path can be ignored the second time. The helper's comment should say that it replaces an earlier file, because that test relies on it.

WriteCsv has to be an instance method because it uses the folder belonging to the test instance, while Columns can be static like the helper it replaces. Neither needs a new import: the code here already uses Path and File, and the projection is ordinary LINQ. In the batch test and the mapping test the comments about the rows should move above the statement that now both names and writes the file, so they still describe what follows them.

No new test is called for, as these are the tests, and no assertion should change. The existing checks already pin down what could go wrong here: a wrong column number would put a value in the wrong field, and a wrong line end would change how many records come in. What I want to verify by reading is that each field list keeps its order and each row keeps its text, character for character, apart from the line end that the helper now supplies.

@@ -110,10 +110,22 @@
         }
 
         /// <summary>
-        /// In the CSV layouts Pos1 is the column number, and Name is Fld upper-cased, e.g. "Tin"
-        /// gives "TIN".
-        /// </summary>
-        private static DC2 Field(float pos1, string fld) => new DC2() { Pos1 = pos1, Fld = fld, Name = fld.ToUpper() };
+        /// The fields of a CSV layout in column order: Pos1 is the column number, counted from 1,
+        /// and Name is Fld upper-cased, e.g. "Tin" gives "TIN".
+        /// </summary>
+        private static DC2[] Columns(params string[] flds) =>
+            flds.Select((fld, index) => new DC2() { Pos1 = index + 1, Fld = fld, Name = fld.ToUpper() }).ToArray();
+
+        /// <summary>
+        /// Writes the rows to a file in the test folder, each ended with CR LF, and returns its
+        /// path. An earlier file of the same name is replaced.
+        /// </summary>
+        private string WriteCsv(string name, params string[] rows)
+        {
+            var filename = Path.Combine(folder, name);
+            File.WriteAllText(filename, string.Concat(rows.Select(row => row + "\r\n")));
+            return filename;
+        }
 
         [DatabaseFact]
         public void CsvMappingOffersThePayerAndPayeeFieldsByNumber()
@@ -144,14 +156,14 @@
         {
             // The layouts as CSVMappingWindow saves them: one column per field, first row headers.
             var payerLayout = SaveLayout(ImportReaderTests.Layout("D", DC1.FormNums.Payer, 999,
-                Field(1, "Ein"), Field(2, "Payer"), Field(3, "Addr"), Field(4, "City"), Field(5, "State"), Field(6, "Zip"), Field(7, "FileType")));
+                Columns("Ein", "Payer", "Addr", "City", "State", "Zip", "FileType")));
             // Set after the layout is saved, so only the in-memory object passed to ImportFactory
             // carries this description, not the stored row.
             payerLayout.FDescription = "LAST CSV MAPPING";
-            var payers = Path.Combine(folder, "payers.csv");
-            File.WriteAllText(payers, "EIN,NAME,ADDRESS,CITY,STATE,ZIP,TYPE\r\n" +
-                "12-3456789,ACME LAND,1 MAIN ST,PORTLAND,OR,97201,1099S\r\n" +
-                "98-7654321,BETA TITLE,2 OAK AVE,SALEM,OR,97301,1099S\r\n");
+            var payers = WriteCsv("payers.csv",
+                "EIN,NAME,ADDRESS,CITY,STATE,ZIP,TYPE",
+                "12-3456789,ACME LAND,1 MAIN ST,PORTLAND,OR,97201,1099S",
+                "98-7654321,BETA TITLE,2 OAK AVE,SALEM,OR,97301,1099S");
 
             // ImportFactory.Create takes the source by ref and may rewrite it; the requests name
             // the file separately.
@@ -167,13 +179,13 @@
             }
 
             var payeeLayout = SaveLayout(ImportReaderTests.Layout("D", DC1.FormNums.Payee1099S, 999,
-                Field(1, "Tin"), Field(2, "Payee"), Field(3, "Addr"), Field(4, "City"), Field(5, "State"), Field(6, "Zip"), Field(7, "CloseDate"), Field(8, "GProceeds")));
-            var payees = Path.Combine(folder, "payees.csv");
+                Columns("Tin", "Payee", "Addr", "City", "State", "Zip", "CloseDate", "GProceeds")));
             // The quotes keep the comma in "250,000.00" inside one column; the import reads it as
             // 250000.
-            File.WriteAllText(payees, "TIN,NAME,ADDRESS,CITY,STATE,ZIP,CLOSED,PROCEEDS\r\n" +
-                "123-45-6789,JOHN SMITH,5 ELM ST,BEND,OR,97701,03/15/2025,\"250,000.00\"\r\n" +
-                "987-65-4321,ANN LEE,6 FIR ST,BEND,OR,97701,04/01/2025,180000\r\n");
+            var payees = WriteCsv("payees.csv",
+                "TIN,NAME,ADDRESS,CITY,STATE,ZIP,CLOSED,PROCEEDS",
+                "123-45-6789,JOHN SMITH,5 ELM ST,BEND,OR,97701,03/15/2025,\"250,000.00\"",
+                "987-65-4321,ANN LEE,6 FIR ST,BEND,OR,97701,04/01/2025,180000");
             Payer acme;
             using (var context = new QuaveNixContext())
             {
@@ -206,15 +218,20 @@
         [DatabaseFact]
         public void SkipDuplicatesLeavesOutA1099NecWithTheSameValuesButNotOneWithAnotherAmount()
         {
-            var layout = SaveLayout(ImportReaderTests.Layout("D", DC1.FormNums.Payee1099NEC, 999, Field(1, "Tin"), Field(2, "Payee"), Field(3, "Addr"), Field(4, "NonEE")));
+            var layout = SaveLayout(ImportReaderTests.Layout("D", DC1.FormNums.Payee1099NEC, 999, Columns("Tin", "Payee", "Addr", "NonEE")));
             var payer = AddPayer("1099NEC", "12-3456789", "ACME");
-            var payees = Path.Combine(folder, "payees.csv");
+            var payees = WriteCsv("payees.csv",
+                "TIN,NAME,ADDRESS,NONEMPLOYEE",
+                "123-45-6789,JOHN SMITH,5 ELM ST,1200",
+                "987-65-4321,ANN LEE,6 FIR ST,300");
             var source = payees;
-            File.WriteAllText(payees, "TIN,NAME,ADDRESS,NONEMPLOYEE\r\n123-45-6789,JOHN SMITH,5 ELM ST,1200\r\n987-65-4321,ANN LEE,6 FIR ST,300\r\n");
             ImportFactory.Create(layout, ref source).ImportPayees(new ImportBase.ImportPayeesRequest() { Payer = payer, SourceFilename = payees });
 
             // JOHN SMITH's row is unchanged while ANN LEE's amount goes from 300 to 350.
-            File.WriteAllText(payees, "TIN,NAME,ADDRESS,NONEMPLOYEE\r\n123-45-6789,JOHN SMITH,5 ELM ST,1200\r\n987-65-4321,ANN LEE,6 FIR ST,350\r\n");
+            WriteCsv("payees.csv",
+                "TIN,NAME,ADDRESS,NONEMPLOYEE",
+                "123-45-6789,JOHN SMITH,5 ELM ST,1200",
+                "987-65-4321,ANN LEE,6 FIR ST,350");
             ImportFactory.Create(layout, ref source).ImportPayees(new ImportBase.ImportPayeesRequest() { Payer = payer, SourceFilename = payees, SkipDuplicatePayees = true });
 
             // The unchanged row is skipped as a duplicate and the changed one is added as a new
@@ -260,10 +277,10 @@
         {
             // Format is set after Layout builds the row, so the batch file can name these layouts
             // as payer and payee format 9002.
-            var payerLayout = ImportReaderTests.Layout("D", DC1.FormNums.Payer, 1003, Field(1, "FileType"), Field(2, "Ein"), Field(3, "Payer"), Field(4, "City"));
+            var payerLayout = ImportReaderTests.Layout("D", DC1.FormNums.Payer, 1003, Columns("FileType", "Ein", "Payer", "City"));
             payerLayout.Format = 9002;
             SaveLayout(payerLayout);
-            var payeeLayout = ImportReaderTests.Layout("D", DC1.FormNums.Payee1099MISC, 1003, Field(1, "Tin"), Field(2, "Payee"), Field(3, "Rents"), Field(4, "EntryDate"));
+            var payeeLayout = ImportReaderTests.Layout("D", DC1.FormNums.Payee1099MISC, 1003, Columns("Tin", "Payee", "Rents", "EntryDate"));
             payeeLayout.Format = 9002;
             SaveLayout(payeeLayout);
         }
@@ -272,17 +289,17 @@
         public void BatchImportAddsPayersWithTheirPayeesOrPayersOnly()
         {
             SaveBatchLayouts();
-            var file = Path.Combine(folder, "batch.csv");
             // A row starting with "0" is a payer record naming its payer and payee formats; the
             // rows after it, up to the next payer record, are its payees. BOB JONES's row omits
             // EntryDate.
-            File.WriteAllText(file, "RecordInd,PayerFormat,PayeeFormat,FileType,Ein,Payer,City\r\n" +
-                "0,9002,9002,1099MISC,12-3456789,ACME,PORTLAND\r\n" +
-                "Tin,Payee,Rents,EntryDate\r\n" +
-                "123-45-6789,JOHN SMITH,1200.50,01/15/2025\r\n" +
-                "987-65-4321,ANN LEE,300,\r\n" +
-                "0,9002,9002,1099MISC,98-7654321,BETA,SALEM\r\n" +
-                "111-22-3333,BOB JONES,99\r\n");
+            var file = WriteCsv("batch.csv",
+                "RecordInd,PayerFormat,PayeeFormat,FileType,Ein,Payer,City",
+                "0,9002,9002,1099MISC,12-3456789,ACME,PORTLAND",
+                "Tin,Payee,Rents,EntryDate",
+                "123-45-6789,JOHN SMITH,1200.50,01/15/2025",
+                "987-65-4321,ANN LEE,300,",
+                "0,9002,9002,1099MISC,98-7654321,BETA,SALEM",
+                "111-22-3333,BOB JONES,99");
 
             Assert.True(new ImportBatch().Import(file));
 
